The customer group list shows the price list and discount list of each group, but it can only be narrowed by customer group. Anyone who wants to know which groups use a certain price list, or which groups have none, has to read through every page.

In customer mode the report should accept cboPriceList and cboDiscountList, holding a list description, and chkNoPriceList and chkNoDiscountList for groups without such a list. These should combine with each other and with the chosen group. The page count must match the rows, and reports without these parameters must stay as they are.

In customer mode the statement selects CustomerGroupName, CustomerGroupDesc, PriceListDesc and DiscountListDesc, joining tdPriceLists and tdDiscountLists to tdCustomerGroups through their IDs. So the report already knows which lists each group uses. What it lacks is a way to ask about them: the customer branch of msGetClause only builds conditions on the chosen group, either its exact name or the subselect over CustomerGroupTree.

That matters most for the groups that have no list. The left joins deliberately keep them and show NULL for the missing description, yet picking them out means paging through everything. Sorting on the description would bring them together, but the reader would still have to find where that block starts and ends. A filter answers the question directly.

The natural home is msGetClause. The body puts its result behind WHERE whenever it is not empty, and the file's opening comment says that the page count uses the same method. If I attached a condition to the body statement alone, the body would return fewer rows while the count still covered every group, and the report would end in empty pages. One shared clause keeps the two in step.

The obvious condition would be PriceListDesc compared with the chosen description. That works in the body, where tdPriceLists is joined, but the count reads tdCustomerGroups without the joins, so the column would not exist there. A bare PriceListID has the opposite trouble: it is fine against the group table alone, but ambiguous in the body, because the join condition shows that both tables carry it.

I could qualify the column as tdCustomerGroups.PriceListID, which should be valid in both statements. I prefer the shape the customer branch already uses for subgroups: CustomerGroupName IN, followed by a subselect on tdCustomerGroups. Inside that subselect the only table in scope at that level is the group table, so PriceListID needs no qualification, and the outer condition still touches nothing but CustomerGroupName. The clause therefore reads the same way whether or not the joins surround it.

Take customer mode with cboPriceList set to Retail and no group chosen. Today nothing in the customer branch reads that parameter, so sClause stays empty, no WHERE is added and every customer group is listed. With the filter, the clause says that CustomerGroupName must be in the groups whose PriceListID is in the tdPriceLists rows where PriceListDesc equals Retail. The value goes through gs2Sql, just like the group name does in the existing condition.

For groups without a list, PriceListID IS NULL is tempting but too narrow. A group can hold an ID that matches no row in tdPriceLists, perhaps a zero or the leftover of a deleted list. The left join shows NULL for that group just as it does for a NULL ID, so a reader sees both as having no price list. The filter should agree with what the report displays.

Testing PriceListID NOT IN against all price list IDs would also go wrong, since a NULL ID compared that way gives unknown and the row is dropped, which loses exactly the groups being looked for. So I negate one level further out: CustomerGroupName NOT IN the groups whose PriceListID is found in tdPriceLists. Suppose group A has ID 5, which exists, group B has NULL and group C has 99, which does not exist. The subselect yields only A, so B and C remain.

That negation relies on CustomerGroupName never being NULL, because a single NULL in the subselect would empty the result. The existing conditions identify a group by that name, so it is probably a mandatory key, but the schema is worth a check. A list that exists with a NULL description is another small corner: its group counts as having a list, which I think is right, even though its cell looks empty.

If someone sets both cboPriceList and chkNoPriceList, the two requests contradict each other. Joining them with AND would always return an empty report, which looks like a fault. I let the checkbox win and say so in the comment on the helper. Any non-empty value counts as checked, so a form that sent a literal zero for an unchecked box would switch the filter on; whichever form supplies these parameters has to leave the value empty, as it probably does for its other boxes.

The combo value is matched against the description rather than the ID. The description is what the report prints in its columns, and it is the only readable column of the list tables that this statement uses. If two lists share a description, groups of both appear, and on the page they could not be told apart anyway. A description that matches no list gives an empty inner subselect and therefore no rows, a fair answer to a list nobody has. The parameter form presumably lives elsewhere and will need the four fields before users can reach this.

Price and discount lists need the same logic with different table and column names, so one helper builds the condition and a second reads the parameters and joins the results with gsClauseAnd. The call sits after the block for the chosen group, not inside it, because the list filters must work when no group is selected. With a group and a discount list both set, the group condition is already in sClause and the list condition is added to it. Only the customer branch makes the call, so the other modes ignore these parameters.

Several comments would become false or misleading and need to follow. The opening description and the note on the left joins both say that the count works on the group table alone, whereas its filter can now contain a subselect on a list table; what remains true is that it runs without the joins. The summary of msGetClause and the remark before its return tie an empty result to no group being chosen, and that now has to cover every filter of the mode. The note before the WHERE should also explain why the two ID columns stay inside subselects.

A test should run customer mode with groups like A, B and C and check that filtering by the description of list 5 gives only A, while chkNoPriceList gives B and C, with the page count computed from the same number of rows in each case. It should repeat this once for the discount side, combine a price list with a chosen group, and set the checkbox together with a description to pin the precedence. Last, it should confirm that with none of the four parameters the clause equals the group condition alone, or stays empty, and that product mode is unaffected by cboPriceList.

@@ -2,9 +2,11 @@
  * Lists product, customer, supplier or address groups, chosen by the cboMode parameter, as a paged
  * report. Modes "1" to "4" pick the table in each of the caption, header, body and page count, and
  * msGetClause builds the matching group filter for the same mode. The body and the page count both
- * call msGetClause, so they see the same rows, and the page count queries only the base group
- * table. In customer mode the body also joins price and discount lists and the header gains two
- * columns for them. Sorting is limited to known column names through msGetOrderColumn.
+ * call msGetClause, so they see the same rows, and the page count reads the base group table
+ * without any joins. In customer mode the body also joins price and discount lists and the header
+ * gains two columns for them. The same mode can be filtered by these lists: cboPriceList and
+ * cboDiscountList hold a list description, chkNoPriceList and chkNoDiscountList select the groups
+ * without such a list. Sorting is limited to known column names through msGetOrderColumn.
  */
 using System;
 using dorrador.Sys;
@@ -138,8 +140,9 @@
             // Kundengruppe
                     {
                         // The left joins keep customer groups that have no price list or discount
-                        // list, showing NULL for those descriptions. The count query uses
-                        // tdCustomerGroups alone, and a left join never removes a group row.
+                        // list, showing NULL for those descriptions. The count query reads
+                        // tdCustomerGroups without these joins, and a left join never removes a
+                        // group row, so both see the same number of groups.
                         sStmt = "SELECT CustomerGroupName, CustomerGroupDesc, PriceListDesc, DiscountListDesc FROM tdCustomerGroups " + "LEFT JOIN tdPriceLists ON (tdCustomerGroups.PriceListID=tdPriceLists.PriceListID) LEFT JOIN tdDiscountLists " + "ON (tdCustomerGroups.DiscountListID=tdDiscountLists.DiscountListID)";
                         switch (sOrder ?? "")
                         {
@@ -228,7 +231,9 @@
 
             // The clause uses unqualified column names of the group table, which stay unambiguous
             // in the customer join because the price and discount tables are referenced only by
-            // their own description and ID columns.
+            // their own description and ID columns. PriceListID and DiscountListID exist on both
+            // sides of that join, so the list filters test them only inside a subselect on the
+            // group table.
             sClause = msGetClause(oClientInfo, sParams);
             if (sClause.bIsNotNullOrEmpty())
                 sStmt = sStmt + " WHERE " + sClause;
@@ -317,9 +322,56 @@
         }
 
         /// <summary>
+        /// Adds the customer mode filters for the assigned price list and discount list to sClause.
+        /// They can be combined with each other and with a condition that sClause already holds. If
+        /// none of the four parameters is set, sClause comes back unchanged.
+        /// </summary>
+        private static string msAddCustomerListClauses(string sParams, string sClause)
+        {
+            var sPriceListClause = msGetAssignedListClause(
+                XmlFunctions.gsGetXMLText(sParams, "cboPriceList"),
+                XmlFunctions.gsGetXMLText(sParams, "chkNoPriceList").bIsNotNullOrEmpty(),
+                "tdPriceLists", "PriceListID", "PriceListDesc");
+            if (sPriceListClause.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sPriceListClause);
+
+            var sDiscountListClause = msGetAssignedListClause(
+                XmlFunctions.gsGetXMLText(sParams, "cboDiscountList"),
+                XmlFunctions.gsGetXMLText(sParams, "chkNoDiscountList").bIsNotNullOrEmpty(),
+                "tdDiscountLists", "DiscountListID", "DiscountListDesc");
+            if (sDiscountListClause.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sDiscountListClause);
+
+            return sClause;
+        }
+
+        /// <summary>
+        /// Builds the condition for customer groups that use the list described by sListDesc, or,
+        /// with bWithoutList, for groups that use no existing list of that kind. bWithoutList takes
+        /// precedence over a description. If neither is given, the result is empty.
+        /// </summary>
+        private static string msGetAssignedListClause(string sListDesc, bool bWithoutList, string sListTable, string sIDColumn, string sDescColumn)
+        {
+            // The inner subselect is left open here, so a condition on the description can still be
+            // added to it. Both returns below close it together with the outer one.
+            var sAssignedGroups = "SELECT CustomerGroupName FROM tdCustomerGroups WHERE " + sIDColumn + " IN (SELECT " + sIDColumn + " FROM " + sListTable;
+
+            // Negating the group names instead of the ID also finds groups whose ID is NULL or
+            // points to a list that does not exist. The body shows both without a description.
+            if (bWithoutList)
+                return "CustomerGroupName NOT IN (" + sAssignedGroups + "))";
+
+            if (sListDesc.bIsNotNullOrEmpty())
+                return "CustomerGroupName IN (" + sAssignedGroups + " WHERE " + sDescColumn + "=" + sListDesc.gs2Sql() + "))";
+
+            return "";
+        }
+
+        /// <summary>
         /// Each mode reads its own combo box and subgroup checkbox names, so a parameter meant for
-        /// one mode has no effect in another. When no group is selected the result is empty and the
-        /// report shows every group of that kind.
+        /// one mode has no effect in another. Customer mode also reads the price list and discount
+        /// list filters. When no filter of the mode is set the result is empty and the report shows
+        /// every group of that kind.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
@@ -373,6 +425,10 @@
                             }
                         }
 
+                        // The list filters also apply when no customer group is chosen, so they
+                        // stand outside the block above.
+                        sClause = msAddCustomerListClauses(sParams, sClause);
+
                         break;
                     }
 
@@ -422,7 +478,8 @@
                     }
             }
 
-            // Returns an empty string for an unknown mode or when no group was chosen.
+            // Returns an empty string for an unknown mode or when neither a group nor, in customer
+            // mode, a list filter was chosen.
             return sClause;
         }
     }
